Two support tests leave things behind when one of their checks fails. The full-queue test can leave the worker blocked forever on a gate that never opens, and the retry test never stops its TCP listener. A failure should be reported cleanly, without a stuck thread or a held port.

In QueueRefusesWhenFullAndDropsOnStop, the handler parks item 0 on gate.Wait(). Only the straight-line path reaches queue.Stop(false) and gate.Set(). Suppose Wait.Until(() => seen.Count == 1) times out, or Assert.False(queue.TryEnqueue(3)) fails because the capacity check is wrong. Then the method exits by exception, the gate is never set, and the worker thread stays inside the handler for the rest of the run. If that thread is not a background thread, which is probably how PCQueue builds it, the test host can hang at shutdown instead of just reporting the failed check. HttpTriesAgainOnlyWhileNoAnswerComes has the same flaw. listener.Stop() runs only after all four assertions pass, so a failed "timed out" check keeps the loopback listener alive.

The fix is try/finally around the part that can fail. The test already calls queue.Stop(false) before gate.Set() and expects that to return while the handler is still blocked, so Stop(false) does not wait for the running item. That lets both calls move into a finally block in their current order. On success the sequence is unchanged: stop, which drops items 1 and 2, then open the gate, and item 0 completes. On failure the same two calls release the worker. I prefer this to opening the gate only in finally, because that would leave the queue running with items 1 and 2 pending. I also avoid calling Stop twice, since nothing shows that a second Stop is harmless.

For the listener, the first client's setup and checks go inside try, and listener.Stop() goes in finally. tries is still declared before the try block, because the second half of the test reuses it. The using var http now ends at the close of the try block, so that client is disposed before the listener stops rather than at the end of the method. Nothing later uses it.

No check is dropped or loosened. For a passing run the expected values stay the same: seen is still { -1, 0 }, tries.Count is still 2, and the final Assert.Single(tries) is unchanged. The only difference shows up when a check fails, where cleanup now runs as well.

@@ -114,17 +114,25 @@
             var queue = new PCQueue<int>("full", ThreadPriority.Normal, 2);
             // The handler records -1 on entry and then blocks on the gate until the test opens it.
             queue.onDequeued = (i) => { seen.Enqueue(-1); gate.Wait(); seen.Enqueue(i); };
-            Assert.True(queue.TryEnqueue(0));
-            // Item 0 is now held inside the handler, so the capacity of 2 takes items 1 and 2 and
-            // refuses item 3.
-            Wait.Until(() => seen.Count == 1);
-            Assert.True(queue.TryEnqueue(1));
-            Assert.True(queue.TryEnqueue(2));
-            Assert.False(queue.TryEnqueue(3));
-            // Stop(false) drops the waiting items 1 and 2, so only item 0 completes once the gate
-            // opens. The sleep gives a wrongly handled item time to show up.
-            queue.Stop(false);
-            gate.Set();
+            try
+            {
+                Assert.True(queue.TryEnqueue(0));
+                // Item 0 is now held inside the handler, so the capacity of 2 takes items 1 and 2 and
+                // refuses item 3.
+                Wait.Until(() => seen.Count == 1);
+                Assert.True(queue.TryEnqueue(1));
+                Assert.True(queue.TryEnqueue(2));
+                Assert.False(queue.TryEnqueue(3));
+            }
+            finally
+            {
+                // Stop(false) drops the waiting items 1 and 2, so only item 0 completes once the gate
+                // opens. Both run even when a check above fails, so the worker is never left
+                // blocked in the handler.
+                queue.Stop(false);
+                gate.Set();
+            }
+            // The sleep gives a wrongly handled item time to show up.
             Wait.Until(() => seen.Count >= 2);
             Thread.Sleep(200);
             Assert.Equal(new[] { -1, 0 }, seen);
@@ -185,16 +193,23 @@
             // runs until its timeout.
             listener.Start();
             var tries = new ConcurrentQueue<string>();
-            using var http = new SOLNOTECHttp(false, true);
-            http.onConsole = tries.Enqueue;
-            http.Link("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, 1, "application/json");
-            // The second argument caps the number of attempts: with 2, the request is tried twice,
-            // returns null and sets NoAnswerReason to "timed out".
-            Assert.Null(http.getString("/x", 2));
-            Assert.False(http.Answered);
-            Assert.Equal("timed out", http.NoAnswerReason);
-            Assert.Equal(2, tries.Count);
-            listener.Stop();
+            try
+            {
+                using var http = new SOLNOTECHttp(false, true);
+                http.onConsole = tries.Enqueue;
+                http.Link("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, 1, "application/json");
+                // The second argument caps the number of attempts: with 2, the request is tried twice,
+                // returns null and sets NoAnswerReason to "timed out".
+                Assert.Null(http.getString("/x", 2));
+                Assert.False(http.Answered);
+                Assert.Equal("timed out", http.NoAnswerReason);
+                Assert.Equal(2, tries.Count);
+            }
+            finally
+            {
+                // The listener is stopped even when a check above fails, so its port is not held.
+                listener.Stop();
+            }
 
             using var hub = new Hub();
             using var answered = new SOLNOTECHttp(false, true);
